The checks on axis names and numbers go wrong in two cases. A name that ends in a line feed, such as "X\n", is accepted although only letters and underscores are allowed, so it can sit beside a plain "X" as a different axis. An axis number outside 0 to 9 is refused, but the explanation ends up as the exception's parameter name. Refuse such names with the usual FormatException, and have the ArgumentOutOfRangeException name "key" and carry the explanation as its message. This should hold for setting and adding through the dictionary interface. Everything else stays the same.

Both interface members that write an axis name, the setter and `Add`, apply the same rules: no null, a key from 0 to 9, no name already in use, and a name made of letters and underscores. Two of those rules are written out in full in each member, and both have the same fault in both copies. One lets a bad value through, and the other turns a bad value away with a garbled explanation.

The first fault is in the pattern, `^[a-zA-Z_]+$`. In .NET, `$` without any options matches at the very end of the string and also just before a final line feed. The character class does not contain the line feed, but the anchor does not mind one being left over. `IsMatch` therefore returns true for "X\n", and the FormatException that should follow is never thrown.

This does more harm than one odd character. The duplicate test in `Add` uses `value.Equals` with `OrdinalIgnoreCase`, which sees "X" and "X\n" as different strings. Suppose axis 0 is already called "X" and someone adds key 1 with "X\n". The duplicate test finds no match, the pattern accepts the name, and the collection ends up with two axes that look the same in most output. The uniqueness rule relies on the pattern to keep such near-twins out, and here the pattern fails it.

The second fault is in the range check. `ArgumentOutOfRangeException` has a constructor with a single string, and that string is the parameter name, not the message. The present code passes the text formatted from `Resources.ArgumentOutOfBounds` there. For key 10, `ParamName` comes back as that whole formatted text, while the message itself is the framework's generic sentence with the formatted text tacked on as if it were a parameter. Code that compares `ParamName` with "key" never gets a match.

For the pattern I replace `$` with `\z`, which matches only at the absolute end of the string. `\Z` would be a trap, because it tolerates a final line feed exactly as `$` does. The opening `^` can stay: without the multiline option it matches only at the start. With the new anchor, "X\n" leaves one character unmatched, `IsMatch` returns false, and the existing FormatException is thrown with the name in its text. A plain "X" or "Axis_Name" matches as before.

I also consider trimming the name before testing it, and I decide against it. Trimming would silently store something other than what the caller passed, and it would start accepting names with surrounding spaces, which the pattern refuses today. The members reject bad names rather than repair them, and a trailing line feed should be treated like any other character that is not allowed. A caller that reads names line by line and forgets to strip the ending will now see an exception, which is the outcome we want.

For the range check I use the two-string constructor, with "key" first and the formatted text second. The exception type and the arguments given to the resource string remain the same, so the formatted text is still built from "key", 0 and 10. After the change, key 10 gives a `ParamName` of "key" and a message that opens with the formatted explanation. I leave out the overload that also takes the actual value, because it would add extra text to the message that nobody needs here.

I could correct each expression where it stands, but then the same two corrections would have to be made twice and kept in step by hand. Both copies being wrong in the same way shows how easily that goes. I prefer one check for the axis number and one for the name pattern, with both members calling them. The bounds become two constants used by the comparison and by the message, so the two cannot drift apart either. The pattern becomes a static field beside them, which does not become part of what a serialized instance holds.

The duplicate tests stay where they are. They differ on purpose: the setter lets a name be set again on its own axis, while `Add` rejects any match. Folding them into a shared check would need a flag and would blur that difference for no gain to this fix. The null check also stays at the head of each member, because the duplicate test calls a method on the value and needs it first.

Order matters when a call breaks several rules at once. Today null is tested first, then the key, then uniqueness, then the pattern, and each new call stands exactly where the old test stood. Key 10 with the name "X\n" therefore still fails on the key. Near misses on the line-ending side do not change either: "X\r\n" is refused today because the carriage return is outside the character class, and "X\n\n" is refused because `$` only overlooks one final line feed.

Calls made directly on the class still use the plain Dictionary members and skip every check, as the header comment says. I leave that alone, since tightening it could break code that fills the collection that way. Saved data probably does not come back through these members, so an old name with a line feed should still load, though that remains to be checked. It is also worth checking whether any handler shows `ParamName` to a user, since that value becomes just "key". The header comment should spell out that the pattern covers the name to its last character.

Tests should go through a variable typed as the dictionary interface, since that is where the checks run. For both the setter and `Add`, "X\n" should throw FormatException and leave the collection unchanged, with "X" already on another axis in one case. Keys -1 and 10 should throw ArgumentOutOfRangeException with `ParamName` equal to "key", while 0 and 9 are accepted. One more case should set "x" over "X" on the same axis and see it succeed, so that the own-axis rule is pinned down too.

@@ -2,8 +2,9 @@
  * Holds axis names keyed by axis number. Validation runs only through the explicit
  * IDictionary<int, string> indexer and Add, and through ICollection.Add, which forwards to that
  * Add. These reject a null name, a key outside 0 to 9, a name already in use (ignoring case) and a
- * name that is not letters and underscores. Calls made directly on the class use the plain
- * Dictionary members and are not checked.
+ * name that is not letters and underscores up to its very last character, so a line feed at the end
+ * is rejected too. The key and pattern checks are shared by the setter and Add. Calls made directly
+ * on the class use the plain Dictionary members and are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,49 @@
         {
         }
 
+        #region Axis checks
+        /// <summary>
+        /// Lowest axis number that can have a name
+        /// </summary>
+        private const int FirstAxisNumber = 0;
+
+        /// <summary>
+        /// First number past the highest axis number that can have a name
+        /// </summary>
+        private const int AxisNumberLimit = 10;
+
+        /// <summary>
+        /// Pattern that a whole axis name must match
+        /// </summary>
+        /// <remarks>
+        /// The + needs at least one character, so an empty name fails, and so does any name with a
+        /// digit. The end is \z and not $, because $ also matches before a final line feed.
+        /// </remarks>
+        private static readonly Regex validAxisNamePattern = new Regex(@"^[a-zA-Z_]+\z");
+
+        /// <summary>
+        /// Throws if the axis number is out of range.
+        /// </summary>
+        /// <param name="key">Axis number</param>
+        private static void CheckAxisNumber(int key)
+        {
+            // The parameter name goes first. A single string would be taken as the parameter name
+            // and not as the message.
+            if (key < FirstAxisNumber || key >= AxisNumberLimit)
+                throw new ArgumentOutOfRangeException("key", String.Format(Resources.ArgumentOutOfBounds, "key", FirstAxisNumber, AxisNumberLimit));
+        }
+
+        /// <summary>
+        /// Throws if the axis name has any character other than letters and underscores.
+        /// </summary>
+        /// <param name="value">Axis name, not null</param>
+        private static void CheckAxisNamePattern(string value)
+        {
+            if (!validAxisNamePattern.IsMatch(value))
+                throw new System.FormatException(String.Format(Resources.ErrorInvalidAxisName, value));
+        }
+        #endregion
+
         #region IDictionary<int, string> Members
         string IDictionary<int, string>.this[int key]
         {
@@ -53,8 +97,7 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                if (key < 0 || key >= 10)
-                    throw new ArgumentOutOfRangeException(String.Format(Resources.ArgumentOutOfBounds, "key", 0, 10));
+                CheckAxisNumber(key);
 
                 int currentKeyForName = -1;
                 foreach (KeyValuePair<int, string> pair in this)
@@ -71,11 +114,7 @@
                 if (currentKeyForName >= 0 && key != currentKeyForName)
                     throw new InvalidOperationException(String.Format(Resources.ArgumentMustBeUnique, "value"));
 
-                // The + needs at least one character, so an empty name fails, and so does any name
-                // with a digit.
-                Regex validAxisNamePattern = new Regex("^[a-zA-Z_]+$");
-                if (!validAxisNamePattern.IsMatch(value))
-                    throw new System.FormatException(String.Format(Resources.ErrorInvalidAxisName, value));
+                CheckAxisNamePattern(value);
                 
 
                 base[key] = value;
@@ -87,17 +126,14 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            if (key < 0 || key >= 10)
-                throw new ArgumentOutOfRangeException(String.Format(Resources.ArgumentOutOfBounds, "key", 0, 10));
+            CheckAxisNumber(key);
 
             // Unlike the setter, any match is rejected here. A key that is already present makes
             // the base Add throw.
             if (new List<string>(this.Values).FindIndex(delegate(string s) { return value.Equals(s, StringComparison.OrdinalIgnoreCase); }) >= 0)
                 throw new InvalidOperationException(String.Format(Resources.ArgumentMustBeUnique, "value"));
 
-            Regex validAxisNamePattern = new Regex("^[a-zA-Z_]+$");
-            if (!validAxisNamePattern.IsMatch(value))
-                throw new System.FormatException(String.Format(Resources.ErrorInvalidAxisName, value));
+            CheckAxisNamePattern(value);
 
             // This call reaches the public Dictionary.Add, not this explicit member, so it does
             // not recurse.
